The drop setting is meant to hold two percentages, world and self, but it is handed out exactly as it stands in the config table. If the row is missing, or one of the two numbers is left out or blank, readers get an incomplete pair that they split and may fail on. An absent percentage should read as 0, like other missing numbers. Complete values must come through unchanged.

DropConfiguration is documented as "worldDropPercent,selfDropPercent", yet its getter simply returns GetValue("DropConfiguration"). The class comment says that a missing name reads as "", with 0 for the numbers. This setting is a pair of numbers carried as text, so it gets the text rule and never the numeric one. LPlayerStatus splits the result on a comma, and it probably reads both elements by index and turns them into numbers. An empty or one-sided setting therefore breaks the promise of the comment just where a reader relies on it.

With no row, the getter gives "" today, and splitting that yields a single empty element, so any read of the second one is out of range. With a value of "30" the getter gives "30", again one element. With ",20" there are two elements, but the first is empty, and what that becomes depends on how the caller parses it. After the change these three read as "0,0", "30,0" and "0,20". A full value such as "30,20" is "30,20" both before and after.

I could guard the split in the caller, but the two-part format is stated here, and every reader would have to repeat the guard. Offering two separate float properties would be tidier to consume, yet the existing string property would still hand out broken pairs until its caller moved over. Keeping the property a string and making it honour its own description helps the present caller without touching it. I put the work in a private GetNumberPair beside GetFloat, so the property stays a one-line getter like its neighbours.

The helper only fills gaps. Splitting always gives at least one element, so parts[0] is safe even for an empty value, and a lone element is paired with an empty second one. Then each of the first two parts that is blank after trimming becomes "0". I test with Trim().Length, which also works on older runtimes. Spaces around a real number stay, as does anything after a second comma, because joining the parts again restores the text as it was. Text that is not a number also passes through: turning a typo into 0 would hide it, and how it is parsed is the caller's business. An absent percentage meaning 0 follows the rule already written down for numbers, and probably means that no drop comes from that side.

The class comment has to mention the exception, since a missing drop setting no longer reads as "". Anyone asking GetValue for the same name directly still gets the raw text; only the property changes. A test should pin a missing row, a lone number, a blank on either side including one made only of spaces, and a complete pair returned character for character. A value with a third part is worth one case too, to show that nothing is cut off.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// 逻辑类 - 配置: named settings from the Config table (Config.csv, one Name/Value row each).
-    /// A missing name reads as "" (0 for the numbers).
+    /// A missing name reads as "" (0 for the numbers, "0,0" for DropConfiguration).
     /// </summary>
     public class LConfig
     {
@@ -52,11 +52,12 @@
         }
 
         /// <summary>
-        /// "worldDropPercent,selfDropPercent".
+        /// "worldDropPercent,selfDropPercent". Both parts are always there:
+        /// one that is missing or blank in the table reads as 0.
         /// </summary>
         public static string DropConfiguration
         {
-            get { return GetValue("DropConfiguration"); }
+            get { return GetNumberPair("DropConfiguration"); }
         }
 
         public static float LifeRecoverDeltaTime
@@ -99,6 +100,27 @@
             get { return GetFloat("Damage_RandomRange"); }
         }
 
+        /// <summary>
+        /// The Value as "first,second", with "0" in place of a missing or blank part.
+        /// A Value that has both parts is returned as it stands.
+        /// </summary>
+        private static string GetNumberPair(string name)
+        {
+            string[] parts = GetValue(name).Split(',');
+            if (parts.Length < 2)
+            {
+                parts = new string[] { parts[0], "" };
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    parts[i] = "0";
+                }
+            }
+            return string.Join(",", parts);
+        }
+
         private static float GetFloat(string name)
         {
             return GetValue(name).ToFloat();
